The one-look search puts matches from every contact list into a single grid, and each result carries a location, but nothing lets the user narrow the results by it. A common name found at several sites has to be picked out by eye. Let the user choose one location, or the contacts that have none, and see only those matches. The choice should stay in force while the key is being changed, and the window should say how many matches are shown and how many were found. With no location chosen, the same matches are listed as today.

Search takes the trimmed, lowered text of tbSearch, walks every table in CDataBuffer.g_dsContactListInfo, calls SearchDirectory and logs how many rows m_Result ends up with. The grid is bound straight to m_Result, so whatever lands in that table is what the user sees. There is no step between finding and showing.

That is fine for a rare name and tiresome for a common one. m_Result has a Location column next to Name, Phone and Email, so the information that tells two similar hits apart is already on the screen. The user can read it but cannot act on it. Typing more of the name does not help when the names are the same and only the site differs.

Suppose the key is "kit" and the matches are "Kitchen" in London and "Kit Moore" in Paris. Today both rows are in the grid and nothing reduces them to London alone. With the new choice set to London, the grid holds only "Kitchen" and the label beside the list reads "1 of 2 shown". With the choice left at "All locations", both rows are there and the label reads "2 found".

One alternative is to let the typed key match the location too. I decide against it because it changes what a key finds: a contact whose site merely contains the typed letters would start to turn up. It also could not express "this name, at this site" without splitting the key into words. A separate choice leaves the meaning of the key alone.

Another alternative is to test the location inside the Search loop and never add the unwanted rows. That would miss whatever SearchDirectory contributes, since it is called separately after the local tables and is handed only the key. It would also mean a full search each time the choice changes, and the number of hidden matches would be lost. Filtering the default view of m_Result, which is what the grid shows when bound to the table, covers every row whatever its origin, and switching locations does not touch the rows.

A view filter stays on the view when the rows are cleared and refilled. That gives the behaviour I want while the user keeps typing: the chosen location remains in force with no need to set it again. m_Location holds the choice, with null for every location and an empty string for contacts without one, so the two special cases never depend on the text shown for them.

The list of choices is rebuilt from the matches after each search, because a fixed list would offer sites that have nothing to show. The awkward case is a chosen location that drops out of the matches. If "Paris" is chosen and the key grows from "kit" to "kitc", only "Kitchen" in London is left. Dropping the choice silently would make London appear under a user who asked for Paris, so Paris stays in the list and stays selected, the grid is empty, and the label reads "0 of 1 shown". That label is the reason for the count: an empty grid with hidden matches must not look like a failed search.

Spelling needs some care. Comparison in a table's filter ignores case by default, so "London" and "london" have to be one entry in the list, and the sorted list therefore uses a comparer that ignores case. Stray blanks around a location are trimmed both in the list and in the filter expression, so such a row falls under the same entry. The chosen value is put into the list first, which keeps its own spelling and lets a plain equality test find it again.

The value goes into a filter expression between single quotes, so a quote inside a location has to be doubled. For a site called O'Fallon the expression compares against 'O''Fallon'; without the doubling the expression would be malformed and choosing that site would throw. A missing location is handled in the same expression by reading null as empty, so "(No location)" catches both rows with an empty text and rows where the column was never filled.

Rebuilding the list selects an entry, and that raises the same event as a user's choice. Left alone, the handler would reset m_Location to null as soon as the first entry is selected. A flag set during the rebuild makes the handler return at once, so only a real choice changes the filter.

An empty key returns early from Search. That path also has to refresh the list and the label, or the locations and the count of the previous key would linger over an empty grid. The label is blank for an empty key, since "0 found" would be an odd thing to say before anything has been typed. The constructor calls the same method once, so the window opens with "All locations" selected.

The new controls need a row of their own below the text box. I take that height from the grid, which starts at 68 instead of 40 and is 212 high instead of 240, so its lower edge stays at 280 and whatever sits below need not move. The cost is a row or so of results. The location list is placed in the control order right after the text box, so the tab key should reach it before the grid.

Calling and dragging work on grid rows, and a hidden row is no longer a grid row, so neither should be able to reach one. The program creates this window with no arguments, and that still works. The log line keeps reporting all matches and not only the visible ones. One thing still has to be checked: SearchDirectory probably adds its rows before it returns, as the count logged right after it suggests. If some arrive later, the filter still applies to them, but the list and the label would lag until the next search.

Tests should pin down that with no choice every match is in the view, and that "kit" narrowed to London leaves one of two. They should also cover a choice surviving a key that no longer matches there, "london" and "London " sharing one entry, and a location with a quote in it. The remaining cases are "(No location)" finding both null and empty values, and clearing the key emptying the label while keeping the choice.

@@ -4,9 +4,11 @@
  * table, fills it from the tables that have a name and an office phone column, then calls
  * SearchDirectory. The selected result can be called through MakeCallEvent, or dragged out as its
  * grid row; AddContact takes that row back when it is dropped on the contact list and opens the
- * new-contact dialog.
+ * new-contact dialog. The location list narrows the grid to one location by filtering the view of
+ * the result table; the table itself always holds every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,16 @@
         /// Source of the result grid; its rows are replaced on each search.
         /// </summary>
         private DataTable m_Result;
+        private ComboBox cbLocation;
+        private Label lblCount;
+        /// <summary>
+        /// Location the grid is narrowed to: null for all, empty for contacts without a location.
+        /// </summary>
+        private string m_Location = null;
+        /// <summary>
+        /// True while the location list is rebuilt, so that this is not taken for a choice.
+        /// </summary>
+        private bool m_FillingLocations = false;
 
         public COneLookSearch()
         {
@@ -48,6 +60,7 @@
             m_Result.Columns.Add("Email", typeof(string));
             m_Result.Columns.Add("Location", typeof(string));
             dgvResult.DataSource = m_Result;
+            UpdateLocations();
         }
 
         /// <summary>True while the window is shown.</summary>
@@ -64,7 +77,11 @@
             // The key is trimmed and lowered, e.g. " Kit " becomes "kit" and matches "Kitchen";
             // the phone is compared without lowering.
             string strKey = tbSearch.Text.Trim().ToLowerInvariant();
-            if (strKey.Length == 0) return;
+            if (strKey.Length == 0)
+            {
+                UpdateLocations();
+                return;
+            }
             foreach (DataTable dt in CDataBuffer.g_dsContactListInfo.Tables)
             {
                 // Tables without a name or office phone column are skipped; Email and Location are
@@ -86,7 +103,74 @@
             // Runs after the local tables with the lowered key; the logged count is taken after
             // it.
             SearchDirectory(strKey);
+            UpdateLocations();
             CDebugLog.writeInfo("[COneLookSearch] '" + strKey + "' found " + m_Result.Rows.Count);
+        }
+
+        /// <summary>
+        /// One entry of the location list: null stands for all locations, empty for none.
+        /// </summary>
+        private sealed class CLocationItem
+        {
+            public readonly string Location;
+
+            public CLocationItem(string strLocation)
+            {
+                Location = strLocation;
+            }
+
+            public override string ToString()
+            {
+                if (Location == null) return "All locations";
+                return Location.Length == 0 ? "(No location)" : Location;
+            }
+        }
+
+        /// <summary>
+        /// Offers the locations of the present matches and shows the count again.
+        /// </summary>
+        private void UpdateLocations()
+        {
+            // The filter ignores case, so spellings that differ only in case share one entry.
+            SortedList<string, string> locations = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // The chosen location stays in the list even when no match is left there.
+            if (m_Location != null) locations.Add(m_Location, m_Location);
+            foreach (DataRow dr in m_Result.Rows)
+            {
+                string strLocation = dr["Location"].ToString().Trim();
+                if (!locations.ContainsKey(strLocation)) locations.Add(strLocation, strLocation);
+            }
+            m_FillingLocations = true;
+            cbLocation.Items.Clear();
+            cbLocation.Items.Add(new CLocationItem(null));
+            cbLocation.SelectedIndex = 0;
+            foreach (string strLocation in locations.Keys)
+            {
+                int index = cbLocation.Items.Add(new CLocationItem(strLocation));
+                if (strLocation == m_Location) cbLocation.SelectedIndex = index;
+            }
+            m_FillingLocations = false;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            int total = m_Result.Rows.Count;
+            int shown = m_Result.DefaultView.Count;
+            if (tbSearch.Text.Trim().Length == 0) lblCount.Text = string.Empty;
+            else if (shown == total) lblCount.Text = total + " found";
+            else lblCount.Text = shown + " of " + total + " shown";
+        }
+
+        private void cbLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_FillingLocations) return;
+            CLocationItem item = cbLocation.SelectedItem as CLocationItem;
+            m_Location = item == null ? null : item.Location;
+            // The filter stays on the view, so it also holds for the rows of later searches.
+            m_Result.DefaultView.RowFilter = m_Location == null ? string.Empty
+                : "TRIM(ISNULL(Location, '')) = '" + m_Location.Replace("'", "''") + "'";
+            ShowCount();
         }
 
         private string SelectedPhone
@@ -146,6 +230,8 @@
         private void InitializeComponent()
         {
             this.tbSearch = new System.Windows.Forms.TextBox();
+            this.cbLocation = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.dgvResult = new System.Windows.Forms.DataGridView();
             this.btnCall = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -162,15 +248,30 @@
             // dgvResult
             // 
             this.dgvResult.AllowUserToAddRows = false;
-            this.dgvResult.Location = new System.Drawing.Point(12, 40);
+            this.dgvResult.Location = new System.Drawing.Point(12, 68);
             this.dgvResult.MultiSelect = false;
             this.dgvResult.Name = "dgvResult";
             this.dgvResult.ReadOnly = true;
             this.dgvResult.RowHeadersVisible = false;
             this.dgvResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvResult.Size = new System.Drawing.Size(360, 240);
+            this.dgvResult.Size = new System.Drawing.Size(360, 212);
             this.dgvResult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler((s, e) => this.CallSelected());
             this.dgvResult.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvResult_MouseDown);
+            // 
+            // cbLocation
+            // 
+            this.cbLocation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbLocation.Location = new System.Drawing.Point(12, 40);
+            this.cbLocation.Name = "cbLocation";
+            this.cbLocation.Size = new System.Drawing.Size(200, 21);
+            this.cbLocation.SelectedIndexChanged += new System.EventHandler(this.cbLocation_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(218, 40);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(154, 21);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnCall
             // 
@@ -192,6 +293,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(384, 320);
             this.Controls.Add(this.tbSearch);
+            this.Controls.Add(this.cbLocation);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvResult);
             this.Controls.Add(this.btnCall);
             this.Controls.Add(this.btnClose);
